The table already carries a Facebook product id for every row, but the store id a build uses comes only from the iOS or Android column. A build that takes payment through Facebook has no way to get each row's Facebook id as its own store id. I want an opt-in switch for that, so purchases and receipt lookups use the Facebook ids. Existing iOS and Android builds must behave exactly as they do now.

Today GetPlatformIdentifier checks only UnityEngine.Application.platform. On an iPhone player it returns ProductIdentifierIos, and on every other platform it returns ProductIdentifierAndroid. Its own comment says the Facebook id is never returned. The product_identifier_facebook column is still parsed into _ProductIdentifierFacebook and exposed through a property. So the data is there, but nothing in the table treats it as the store id of the running build. A Facebook-payments build would have to skip GetPlatformIdentifier and pick the column itself at every call site. It also could not get the first-pass preference in GetIapEntryByIdentifier for its own ids.

The current code hints at two alternatives. One is to map another RuntimePlatform value to the Facebook column. I reject that because the platform does not decide the payment channel: a web or Android build may sell through Facebook or not. The other is to give GetPlatformIdentifier a parameter. That would change a member that shop code probably calls in several places, and every caller would need to know the channel. I prefer a single public static switch on ZTableIapStore, UseFacebookStore, that defaults to false. Users have to set it by name, once, during startup. Entry is a nested class, so it reads the switch as ZTableIapStore.UseFacebookStore. The switch is checked on every call, the same way the platform already is, so it is never cached.

When the switch is on, GetPlatformIdentifier returns the Facebook id before it looks at the platform. I decided against falling back to the iOS or Android id when a row's Facebook id is empty. A silent fallback would hand a Facebook build an id that its store does not know. An empty result is also harmless for lookups, because GetIapEntryByIdentifier returns null for a null or empty identifier before either pass runs. The doc comment and the inline comment on GetPlatformIdentifier both describe the old two-way rule, so both need rewording. I also place a doc comment on the switch saying that it defaults to off and is read on every call.

Take a row with iOS id "gem_1_ios", Android id "gem_1_and" and Facebook id "gem_1_fb". On an Android player today, GetPlatformIdentifier returns "gem_1_and". GetIapEntryByIdentifier("gem_1_fb") only finds the row in its second pass, the any-column scan, so an earlier row with "gem_1_fb" in some other column would win. With UseFacebookStore set, GetPlatformIdentifier returns "gem_1_fb" on any platform. The same lookup now matches in the first pass, so this row's own Facebook id takes priority. With the switch off, both results are unchanged, including on an iPhone.

A test should pin down three cases. With the switch off, an iPhone player gets the iOS id and other players get the Android id. With the switch on, every platform gets the Facebook id, even when it is empty. The first-pass ordering of GetIapEntryByIdentifier should follow the switch. The test also has to reset the static switch afterwards so it does not leak into other tests.

@@ -17,6 +17,14 @@
 	/// Name returned by GetInstanceFile; LoadTable itself takes already-read text, not this name.
 	/// </summary>
 	private const string TAB_FILE_DATA = "iap_store";
+
+	/// <summary>
+	/// When true, GetPlatformIdentifier returns each row's Facebook product id on every platform,
+	/// for builds that sell through Facebook payments instead of the iOS or Android store. Off by
+	/// default, which keeps the iOS id on an iPhone and the Android id everywhere else. It is read
+	/// on every call, so set it before the first identifier lookup.
+	/// </summary>
+	public static bool UseFacebookStore = false;
 		    
 	/// <summary>
 	/// Each KEY_ constant is used as the JSON field name read in Entry.Load and as the key into
@@ -316,13 +324,19 @@
         }
 
         /// <summary>
-        /// The product id of the store this build sells through: the iOS id on an iPhone, the
+        /// The product id of the store this build sells through: the Facebook id when
+        /// ZTableIapStore.UseFacebookStore is set, otherwise the iOS id on an iPhone and the
         /// Android id everywhere else.
         /// </summary>
         public string GetPlatformIdentifier()
         {
-            // The platform is checked on every call, so in the editor or any non-iPhone player the
-            // Android id comes back; the Facebook id is never returned here.
+            // The option and the platform are checked on every call. With the option on, the
+            // Facebook id comes back even when it is empty; with it off, the editor or any
+            // non-iPhone player gets the Android id and the Facebook id is never returned here.
+            if (ZTableIapStore.UseFacebookStore)
+            {
+                return ProductIdentifierFacebook;
+            }
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
             {
                 return ProductIdentifierIos;
